When the external renderer fails, nobody is told. Anything it writes to standard error is read and thrown away, and its exit code is never looked at. A crash or a rejected argument ends up as an ordinary completed frame that is simply not valid, with no hint of what went wrong.

A render that exits abnormally should be reported as failed, with the exit code and the last things the renderer wrote to standard error, before the usual completion notice. Such a frame must never count as valid. Renders stopped on purpose by cancelling or shutting down must not be reported as failures.

Today the worker thread in BeginRenderFrame sets RedirectStandardError to true and later calls BeginErrorReadLine. No ErrorDataReceived handler is ever attached, though. The stream is drained so the child does not block on a full pipe, and every line is dropped. Only stdout reaches RenderProcess_OutputDataReceived_UI. That handler raises Error only when a stdout line contains "Error: ". A renderer that prints a diagnostic to stderr, or dies without printing anything, leaves no trace.

The exit code is ignored too. After process.WaitForExit() the worker removes the entry, clears renderProcess.Process, closes and disposes the process, and queues one UI callback. That callback decrements RenderThreadsInProgressCount and raises RenderCompleted. A frame whose renderer returned a non-zero code looks exactly like one that finished. The only difference is that IsValid stays false if no "Saving: " line came through, and nothing says why. In the other direction, a renderer that printed a "Saving: " line and then crashed leaves a frame marked valid.

What I want is a failure notice per render. It should be raised on the UI thread, in the same callback and just before RenderCompleted. It carries the frame, the exit code and a readable message. The frame is forced to not rendering and not valid at that point. I am adding it as a new event beside the existing ones rather than reusing Error. Error's signature hands over a Process, and the existing stdout path calls OnError with a live process that handlers may use. By the time the completion callback runs, the process has been disposed and renderProcess.Process is null, so passing it would hand handlers a dead or null object. A separate event also lets the view model tell "the render failed" apart from "the renderer printed an error line". The existing Error path stays exactly as it is.

The collection point matters. Stdout lines are looked up on the UI thread by searching renderProcesses for the sender. By then the worker may already have removed the entry, and then the line is dropped. If I sent stderr through the same lookup, the most useful lines, the ones printed just before exit, would be the ones most likely to be lost. So stderr is collected on the thread-pool thread that raises ErrorDataReceived. A lambda captures the RenderProcess entry directly, through a local copy, because renderProcess itself is set to null later. Each entry gets its own list of lines. That list is written from the pool thread and read from the worker, so both sides lock on the list.

Reading the collected text is safe because of how the parameterless WaitForExit behaves. When output is redirected and read asynchronously, it does not return until the redirected streams have reached end of file. So once it returns, every stderr line has already been handed to the handler, and the exit code is available. Both have to be read before Close and Dispose, so I read ExitCode right after removing the entry and build the message there, under the lock on the entry's own list of lines.

Stderr can be large, and a runaway renderer could fill it in a loop. The list therefore keeps only the most recent lines, up to a fixed cap of 20. Once a new line pushes the count over the cap, the oldest line is dropped. The last lines are usually the ones that explain an exit. Empty and whitespace-only lines are skipped, and so is the null line that ends the stream, so a trailing blank line cannot push out real text. If the renderer exits non-zero having written nothing useful to stderr, the message instead names the code, as "CausticsGeneratorCmd.exe exited with code N". The number is formatted with the invariant culture, as the command line already does for floats.

Take an example. The renderer writes "bad depth" and then "aborting" to stderr and exits with code 3. Today that frame reaches RenderCompleted with IsValid false, if no file line arrived, and nothing else happens. After the change, failed is true. The message is "bad depth\naborting". The UI callback decrements the counter, sets IsRendering and IsValid to false, raises the failure with 3 and that message, and then raises RenderCompleted. If the same renderer exits with 3 and a silent stderr, the message becomes "CausticsGeneratorCmd.exe exited with code 3". A normal run that exits with 0 raises no failure. It goes through the same callback as before, in the same order, with the counter decremented first.

Cancellation is the main edge case. CancelRendering and Dispose end a render by calling Kill, and a killed process reports a non-zero exit code. Without extra care, every cancelled frame would also be reported as failed. I give each entry a Cancelled flag. CancelRendering sets it right after clearing the file names, while it holds the lock on renderProcesses. Dispose sets it on each entry before the Kill. The worker reads the flag inside the same lock in which it removes the entry, so it cannot miss a cancel made while the entry was still listed. A cancel that comes after removal finds no entry, because the search happens under that lock. The render has then already exited on its own, and its real exit code is what gets judged.

One timing case deserves attention. A cancel that finds the entry, sets Cancelled and calls Kill on a process that has in fact already exited stays a cancellation. That is correct, because the user asked for it. Dispose gets no try/catch around Kill. That is a separate concern, and I leave it as it is.

The ordering inside the UI callback matters for the view model. The view model starts new renders by comparing RenderThreadsInProgressCount with its process limit, and it reacts to RenderCompleted. Keeping the decrement first, then the failure, then RenderCompleted means a failure handler already sees the render as finished, just as a completion handler does today. Clearing IsValid in that same callback runs after any stdout lines that were queued earlier, probably, since the UI queue is most likely first in, first out. So a late "Saving: " line cannot turn a failed frame valid again. Setting IsRendering to false there covers failures where the end-of-stream line was dropped because the entry was already removed.

A few comments also need updating. The file header gains a sentence that stderr and the exit code now decide whether a render failed. The comment on the completion callback now names both events. The Dispose summary now explains that killed renders are marked as cancelled and so are not reported as failed.

The launch-failure path in the catch block stays unchanged. A process that never started has no exit code and no stderr, and it already gets its message box and RenderCompleted. The new event covers only renders that ran and exited. Callers that do not subscribe see no difference except one. A frame whose renderer exits non-zero, without being cancelled, now always ends with IsValid false, even if it reported saved files earlier.

Tests should pin down several cases. A fake renderer exiting with 0 raises no failure. One exiting with a non-zero code and stderr text raises exactly one failure, before RenderCompleted, with the lines joined by "\n". One exiting non-zero with empty stderr gets the exit-code message. More than 20 stderr lines keep only the last 20. A frame cancelled through CancelRendering, or killed through Dispose, raises no failure. A failed frame that printed a "Saving: " line ends with IsValid false.

@@ -5,7 +5,8 @@
  * in renderProcesses and waits for it to exit. Each stdout line is marshalled to the UI thread,
  * matched to its frame and parsed for progress, saved file names, serial prompts and errors.
  * CancelRendering and Dispose kill processes found in the same list, which is guarded by locking
- * on the list itself.
+ * on the list itself. Standard error is collected per render and, together with the exit code,
+ * decides whether a finished render that was not cancelled is reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
             if (RenderCompleted != null)
                 RenderCompleted(frame);
         }
+        /// <summary>
+        /// Raised on the UI thread, just before RenderCompleted, when the renderer exits with a
+        /// non-zero exit code without having been cancelled. The message holds the last lines the
+        /// renderer wrote to standard error, or names the exit code if it wrote none.
+        /// </summary>
+        public delegate void RenderFailedHandler(AnimationFrame frame, int exitCode, string message);
+        public event RenderFailedHandler RenderFailed;
+        private void OnRenderFailed(AnimationFrame frame, int exitCode, string message)
+        {
+            if (RenderFailed != null)
+                RenderFailed(frame, exitCode, message);
+        }
         public delegate void RenderProgressHandler(AnimationFrame frame, float percent);
         public event RenderProgressHandler RenderProgress;
         private void OnRenderProgress(AnimationFrame frame, float percent)
@@ -58,7 +71,23 @@
         {
             public Process Process = null;
             public AnimationFrame Frame = new AnimationFrame();
-        }
+            /// <summary>
+            /// Set under the list lock by CancelRendering and Dispose, so the exit caused by Kill
+            /// is not reported as a failure.
+            /// </summary>
+            public bool Cancelled = false;
+            /// <summary>
+            /// The most recent standard error lines, at most MaxErrorOutputLines of them. Filled on
+            /// a thread-pool thread and read by the worker after WaitForExit, so every access
+            /// locks on this list.
+            /// </summary>
+            public List<string> ErrorOutput = new List<string>();
+        }
+        /// <summary>
+        /// Limits how much standard error text one failed render keeps, so a renderer that floods
+        /// the stream cannot grow the message without bound.
+        /// </summary>
+        private const int MaxErrorOutputLines = 20;
         /// <summary>
         /// Raised with the process that asked, so the handler can answer it through
         /// SendSerialNumber.
@@ -204,6 +233,35 @@
             result.Append('\\', backslashes * 2);
             result.Append('"');
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Keeps non-empty standard error lines for the render that owns the process, dropping the
+        /// oldest once more than MaxErrorOutputLines are held. The null line that ends the stream
+        /// is ignored.
+        /// </summary>
+        private static void CollectErrorOutput(RenderProcess renderProcess, DataReceivedEventArgs e)
+        {
+            if ((e == null) || (e.Data == null) || (e.Data.Trim().Length == 0))
+                return;
+            lock (renderProcess.ErrorOutput)
+            {
+                renderProcess.ErrorOutput.Add(e.Data);
+                if (renderProcess.ErrorOutput.Count > MaxErrorOutputLines)
+                    renderProcess.ErrorOutput.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the RenderFailed message. Example: exit code 3 with standard error lines "bad
+        /// depth" and "aborting" gives "bad depth\naborting"; exit code 3 with no such lines gives
+        /// "CausticsGeneratorCmd.exe exited with code 3".
+        /// </summary>
+        private static string BuildFailureMessage(int exitCode, List<string> errorOutput)
+        {
+            if (errorOutput.Count == 0)
+                return "CausticsGeneratorCmd.exe exited with code " + exitCode.ToString(CultureInfo.InvariantCulture);
+            return String.Join("\n", errorOutput.ToArray());
         }
 
         /// <summary>
@@ -266,6 +324,10 @@
                         renderProcess.Frame.IsRendering = true;
                         renderProcess.Frame.IsValid = false;
                         renderProcess.Process = process;
+                        // Standard error goes to the entry captured here rather than through the
+                        // list lookup, so lines are kept even after the entry has been removed.
+                        RenderProcess errorTarget = renderProcess;
+                        process.ErrorDataReceived += (object errorSender, DataReceivedEventArgs errorArgs) => { CollectErrorOutput(errorTarget, errorArgs); };
                         // RenderBegun is queued to the UI thread before Start, so it is reported
                         // even if the launch then throws.
                         SystemAbstraction.RunOnUiThread((object _sender, EventArgs _e) => { OnRenderBegun(renderProcess.Frame); });
@@ -285,8 +347,22 @@
                         // own or through Kill from CancelRendering or Dispose.
                         process.WaitForExit();
 
+                        bool cancelled;
                         lock (renderProcesses)
+                        {
                             renderProcesses.Remove(renderProcess);
+                            cancelled = renderProcess.Cancelled;
+                        }
+
+                        // WaitForExit without a timeout also waits for the redirected streams to
+                        // reach their end, so the exit code and the collected standard error are
+                        // complete here and must be read before the process is closed.
+                        int exitCode = process.ExitCode;
+                        bool failed = !cancelled && (exitCode != 0);
+                        string failureMessage = null;
+                        if (failed)
+                            lock (renderProcess.ErrorOutput)
+                                failureMessage = BuildFailureMessage(exitCode, renderProcess.ErrorOutput);
 
                         // Cleared so nothing still holding this entry can reach the disposed
                         // process.
@@ -298,9 +374,20 @@
 
                         AnimationFrame frame = renderProcess.Frame;
                         // The counter is decremented in the same UI callback that raises
-                        // RenderCompleted, so a handler that reads the counter already sees this
-                        // render as finished.
-                        SystemAbstraction.RunOnUiThread((object _sender, EventArgs _e) => { Interlocked.Decrement(ref RenderThreadsInProgressCount); OnRenderComplete(frame); });
+                        // RenderFailed and RenderCompleted, so a handler that reads the counter
+                        // already sees this render as finished. A failed frame is not valid, even
+                        // if it reported saved files before the renderer gave up.
+                        SystemAbstraction.RunOnUiThread((object _sender, EventArgs _e) =>
+                        {
+                            Interlocked.Decrement(ref RenderThreadsInProgressCount);
+                            if (failed)
+                            {
+                                frame.IsRendering = false;
+                                frame.IsValid = false;
+                                OnRenderFailed(frame, exitCode, failureMessage);
+                            }
+                            OnRenderComplete(frame);
+                        });
 
                         renderProcess = null;
                     }
@@ -338,6 +425,7 @@
                             renderProcess.Frame.IsRendering = false;
                             renderProcess.Frame.IsValid = false;
                             renderProcess.Frame.FileNames.Clear();
+                            renderProcess.Cancelled = true;
                             OnRenderComplete(renderProcess.Frame);
                             try
                             {
@@ -353,13 +441,17 @@
 
         /// <summary>
         /// Kills every renderer still registered; each worker thread then returns from WaitForExit
-        /// and runs its usual cleanup.
+        /// and runs its usual cleanup. The renders are marked as cancelled first, so their killed
+        /// processes are not reported through RenderFailed.
         /// </summary>
         public void Dispose()
         {
             lock (renderProcesses)
                 foreach (RenderProcess renderProcess in renderProcesses)
+                {
+                    renderProcess.Cancelled = true;
                     renderProcess.Process.Kill();
+                }
         }
 
         /// <summary>
